GraphicStyle treats null as "not set", but nothing lets callers make use of that. To draw a primitive in a shared base style with only a thicker line, a caller must copy every property by hand and decide for each one which value wins.

Add a public way to layer any number of styles into a new one. Later styles win, but only for the properties they actually set. Null styles among the inputs are skipped, a null list is rejected with ArgumentNullException, and the inputs stay unchanged. Document what counts as set, including false, zero and empty colors.

GraphicStyle is a flat set of nullable properties: flags such as IsPreselection and IsVisible, three colors, and LineWidth. Being nullable, each one can say "no opinion" as well as hold a value. The comment on the internal constructor confirms this, because it says that a null in the host style means the value is unset. The type can therefore describe a partial style, but it offers no operation that uses that ability.

The gap shows as soon as two styles have to work together. Graphic.Create takes a single GraphicStyle, so a caller with a house style and a small variation must produce one merged object first. Today that means writing a null check per property in client code. Any property that the client forgets silently loses its value, and so does any property that is added to the class later.

Take a base style with LineColor set to Color.Red, LineWidth set to 2f and IsVisible set to true, and a variation that sets only LineWidth to 5f. Passing the variation alone leaves LineColor and IsVisible null, so the red is lost. With the new method, Combine(baseStyle, variation) gives LineColor Color.Red, LineWidth 5f and IsVisible true, and every property that neither style sets remains null.

I want the merge inside this class, because this is where the list of properties is maintained. The public part is one static method, Combine, which takes a params array ordered from lowest to highest precedence. An instance method that takes one other style would also work, but three layers would then need a chain of calls, and the reader would have to remember whether the receiver or the argument wins. With a single ordered list the rule is simply that later styles win.

I also considered a link from each style to a parent style, with getters that fall back to the parent. That would make a property report a value that nobody set on that object. It would also add state to a class marked Serializable, and saved data may depend on its present fields. Combine and its helper are only methods, so the serialized fields stay as they are and the existing properties keep their meaning.

The rule for each property is the null-coalescing operator: the incoming value if it has one, otherwise the value already collected. A private method, Apply, does this for all thirteen properties on a fresh result object, and Combine calls it once per style. Since the result starts with every property null, the first style needs no special handling. The inputs are only read, and every property type is a nullable value type, so the result shares no mutable state with them.

The main subtlety is the difference between unset and falsy. If the base has IsVisible set to true and the next style sets it to false, the combined value must be false, because false is an explicit choice to hide the primitive. The same holds for LineWidth: 2f beneath and 0f on top gives 0f. The operator tests for null only, so both cases come out right, whereas a comparison with default values would get them wrong.

Colors deserve the same care. Color.Empty looks like an absent color, but inside a nullable Color it is a real value, so it replaces whatever lies beneath. Treating it as unset would give the type a second way to say null, and a caller who assigned it on purpose would get a surprising result. I keep null as the only marker for unset, and I say so on LineColor, where a reader is most likely to wonder.

The selection flags raise a design question. If the base sets IsPreselection to true and an overlay sets IsPrimarySelection to true, a merge property by property leaves both true. I could treat the three flags as one group in which setting one clears the others, but the class allows them to be set independently today, and a hidden rule in Combine would contradict that. An overlay that wants to switch the highlight can set the old flag to false explicitly, and the remark on IsPreselection explains this.

Null entries in the list are skipped. The ToExternal helper returns null when it is given a null host style, so a missing layer is an ordinary outcome for a caller who converts styles before combining them. A null array is different, because it means there is no list at all, and it throws ArgumentNullException with the parameter name. A single argument typed as GraphicStyle that happens to be null is wrapped in an array by the compiler, so it counts as a skipped entry, while a bare null literal is passed as the array itself and throws.

Two smaller results follow from the same code. An empty list gives a style with every property null, the same state that the parameterless constructor produces. A list with one style gives a separate object with equal values, so changing the result never alters the input. To make the first of these easy to state, the constructor's summary should mention that every property starts out unset.

The documentation is part of the feature, because the merge only makes sense if callers know what unset means. The present public summaries on IsVisible, LineColor and LineWidth describe the values but never mention null. I put the general rule in the class remarks and short remarks on the properties where the distinction between unset and a falsy value is easiest to miss. I do not claim anything there about how the host draws an unset property, since that is decided elsewhere.

Tests should pin down the red and 5f example, including that the untouched properties remain null and that both inputs keep their values. They should also cover false over true, 0f over 2f and Color.Empty over a real color, as well as three layers in which the middle one sets a property that the last one leaves null. The null entry, the empty list and the null array each need a case. Finally, a test that sets each of the thirteen properties alone, once in the lower style and once in the upper one, guards against a line in Apply that is missing or crossed with its neighbor.

@@ -16,6 +16,12 @@
   /// See <see href="/display/latest/Draw+in+and+Interact+with+the+3D+Graphics+Window">Draw in and Interact with the 3D Graphics Window</see>
   /// in the <cite>OblaLio API - User's Guide</cite> for general information about display graphics.
   /// </para>
+  /// <para>
+  /// Every property is nullable, and a null value means that the property is unset. Use
+  /// <see cref="Combine"/> to layer styles: an unset property takes its value from the styles
+  /// beneath it, while any other value, including false, zero and <see cref="Color.Empty"/>,
+  /// replaces the value beneath.
+  /// </para>
   /// </remarks>
   [Serializable]
   public class GraphicStyle
@@ -23,6 +29,10 @@
     /// <summary>
     /// Gets or sets a value indicating whether the graphics should be highlighted for preselection.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Combine"/> layers the three selection flags independently of each other. A style
+    /// that switches from one kind of highlight to another must set the flag it replaces to false.
+    /// </remarks>
     public bool? IsPreselection { get; set; }
     /// <summary>
     /// Gets or sets a value indicating whether the graphics should be highlighted as the primary selection object.
@@ -43,6 +53,10 @@
     /// <summary>
     /// Gets or sets a value indicating whether the primitive should be rendered.
     /// </summary>
+    /// <remarks>
+    /// False is a set value: in <see cref="Combine"/> it hides a primitive that an earlier style
+    /// makes visible. Use null to keep the visibility of the earlier style.
+    /// </remarks>
     public bool? IsVisible { get; set; }
     /// <summary>
     /// Gets or sets a value indicating whether the primitive should be selectable.
@@ -51,6 +65,10 @@
     /// <summary>
     /// Gets or sets the line color.
     /// </summary>
+    /// <remarks>
+    /// As for all colors of a style, only null means unset. <see cref="Color.Empty"/> is a set
+    /// value and replaces the color of an earlier style in <see cref="Combine"/>.
+    /// </remarks>
     public Color? LineColor { get; set; }
     /// <summary>
     /// Gets or sets the text color.
@@ -63,6 +81,10 @@
     /// <summary>
     /// Gets or sets the line width for the primitive. Use this value to thicken the borders of an outlined, filled object or lines in a mesh.
     /// </summary>
+    /// <remarks>
+    /// Zero is a set value and replaces the width of an earlier style in <see cref="Combine"/>.
+    /// Use null to keep the earlier width.
+    /// </remarks>
     public float? LineWidth { get; set; }
     /// <summary>
     /// Gets or sets a value indicating whether the primitive should be drawn with depth buffer enabled.
@@ -74,9 +96,38 @@
     public bool? EnableCulling { get; set; }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="GraphicStyle"/> class.
+    /// Initializes a new instance of the <see cref="GraphicStyle"/> class with every property unset.
     /// </summary>
     public GraphicStyle() { }
+
+    /// <summary>
+    /// Combines several styles into a new one. For each property, the last style that sets it wins.
+    /// </summary>
+    /// <remarks>
+    /// The given styles are not changed. A property that no style sets remains null in the result.
+    /// </remarks>
+    /// <param name="styles">
+    /// The styles to combine, ordered from lowest to highest precedence. Null entries are skipped.
+    /// </param>
+    /// <returns>A new style that holds the combined values.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="styles"/> is null.</exception>
+    public static GraphicStyle Combine(params GraphicStyle[] styles)
+    {
+      if (styles == null)
+      {
+        throw new ArgumentNullException("styles");
+      }
+
+      var result = new GraphicStyle();
+      foreach (var style in styles)
+      {
+        if (style != null)
+        {
+          result.Apply(style);
+        }
+      }
+      return result;
+    }
 
     /// <summary>
     /// Copies every property from the host style one to one. A null value in the host means the
@@ -122,5 +173,26 @@
         EnableCulling = EnableCulling
       };
     }
+
+    /// <summary>
+    /// Takes over every value that is set in <paramref name="overrides"/> and keeps the current
+    /// value wherever the override is null.
+    /// </summary>
+    private void Apply(GraphicStyle overrides)
+    {
+      IsPreselection = overrides.IsPreselection ?? IsPreselection;
+      IsPrimarySelection = overrides.IsPrimarySelection ?? IsPrimarySelection;
+      IsSecondarySelection = overrides.IsSecondarySelection ?? IsSecondarySelection;
+      IsPixelSpace = overrides.IsPixelSpace ?? IsPixelSpace;
+      IsFlatOn = overrides.IsFlatOn ?? IsFlatOn;
+      IsVisible = overrides.IsVisible ?? IsVisible;
+      IsSelectable = overrides.IsSelectable ?? IsSelectable;
+      LineColor = overrides.LineColor ?? LineColor;
+      TextColor = overrides.TextColor ?? TextColor;
+      FillColor = overrides.FillColor ?? FillColor;
+      LineWidth = overrides.LineWidth ?? LineWidth;
+      EnableDepthBuffer = overrides.EnableDepthBuffer ?? EnableDepthBuffer;
+      EnableCulling = overrides.EnableCulling ?? EnableCulling;
+    }
   }
 }
